Batch updates make it too easy to give objects the wrong values. When a caller sets one text value on many objects, the string counts as a sequence, so the call silently goes to the per-object form of UpdateObjects, and a literal null does the same. Where each object has its own value or id, callers must keep two separate sequences in step by hand. We want callers to be able to say plainly that one value of any type is for all objects, and to hand over each object together with its value or id. Existing calls and implementers must keep working unchanged.

The contract has two forms of UpdateObjects that differ only in the last parameter. One takes an object propertyValue, meant for every object in the batch. The other takes a System.Collections.IEnumerable propertyValues, meant to carry one value per object. UpdateObjectIds follows the second pattern: a sequence of objects and a sequence of long ids that has to match it.

The trouble with the first pair is overload resolution. A string converts implicitly to both object and IEnumerable, and IEnumerable is the more specific target, so the compiler prefers it. The same holds for a literal null and for any argument whose static type is a collection. The author of such a call reads it as "set this text on all of them", while the contract receives "here is one value per object". Nothing warns about it at compile time.

Take two objects and a call through the interface with the property name "Name" and the literal "ab". Under the present lines this binds to the sequence form, and enumerating the argument yields the characters 'a' and 'b', one for each object. What the implementation then does with them I would have to check; it may special-case strings. Either way, the contract has been told something the caller did not mean. With an int such as 5 the object form is chosen and all is well, which makes the string case easy to miss.

The second weakness is the parallel sequences. If the objects and the ids are built by two separate queries, a filter or a different ordering in one of them shifts every later id onto the wrong object, and the types cannot catch it. Callers that hold a dictionary from object to value have to take it apart first, only to have the two halves matched up again on the other side.

The obvious place for new operations is the interface itself, but SEMObjectManagementManager implements it, and any new member would stop that class from compiling until it gained a body too. Default interface members would avoid that, yet they need a recent language version and runtime, which I should not assume here. Extension methods on ISEMObjectManagementExt sit beside the contract, need nothing from implementers, and are expressed entirely through the operations already declared. They also cannot capture an existing call, because the compiler looks at extensions only when no instance method applies.

That last rule also decides the naming. An extension called UpdateObjects with a string parameter would never be chosen, since the instance form taking IEnumerable already applies. The shared-value operation therefore needs a name of its own, and I use UpdateObjectsWithSharedValue. Its parameter is typed object, so by the time it forwards the value the static type is object, which does not convert implicitly to IEnumerable, and the single-value form is the only one that fits. For the "ab" call above, the contract now receives the one value "ab" for both objects. A null or a list passed this way is likewise handed on as one value.

For paired input I can keep the familiar names, because the argument lists differ from the instance methods: UpdateObjects takes the pairs and the property name, and UpdateObjectIds takes only the pairs. KeyValuePair suits this well, as a dictionary already enumerates as such pairs. It is a struct and so not variant, which means pairs holding string values would not convert to pairs holding object. Making the value type a type parameter solves that. With pairs of a first object with 101 and a second with 102, the id form passes on the two objects and the list 101, 102 in the same order, so today's UpdateObjectIds sees exactly what a careful caller would have built by hand.

Splitting the pairs happens in one private helper that walks the source once and fills two lists. A lazy query is therefore not run twice, and if it throws halfway, the underlying update has not been called at all. An empty source still forwards two empty lists, and a repeated object is passed on as often as it occurs, so no policy is added there. A null source gets an ArgumentNullException instead of a less helpful failure in the loop.

The comments on the existing operations should state the trap, since the old forms stay and remain correct for arguments typed as object or as plain non-sequence values. UpdateObjectsAndBaks needs a remark as well: it is declared here with a single object value, so a string is safe there, and a reader who has just learned of the trap will wonder. I leave SetObjectsValidationErrors alone, because its signature does not say whether errors run parallel to the objects.

Tests should use a fake ISEMObjectManagementExt that records which form was called. They should pin that a string, a null and a list given as a shared value all reach the object form intact, that pairs with string values reach the sequence form with whole strings in order, that ids arrive beside their own objects, and that a null source throws before anything is recorded.

@@ -2,7 +2,8 @@
  * Extends the base object management contract with batch operations on SEM objects. These cover
  * property and id updates, copy and merge under a parent, and paged, filtered reads. It also
  * covers unique naming, validation errors, state flags, reverts, report worker checks, and the
- * creation, deletion and completeness checks of performance data over date ranges.
+ * creation, deletion and completeness checks of performance data over date ranges. Extension
+ * methods after the contract let a batch update state which value goes to which object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,28 @@
     public interface ISEMObjectManagementExt : ISEMObjectManagement
     {
         /// <summary>
-        /// Assigns the one given value to the named property on every object.
+        /// Assigns the one given value to the named property on every object. An argument typed as
+        /// a string or collection, or a literal null, binds to the per-object overload instead; use
+        /// <see cref="SEMObjectBatchUpdateExtensions.UpdateObjectsWithSharedValue"/> for those.
         /// </summary>
         void UpdateObjects(IEnumerable<SEMObjectBase> semObjects, string propertyName, object propertyValue);
 
         /// <summary>
         /// Takes one value per object, as a non-generic sequence, rather than a single shared
-        /// value.
+        /// value. <see cref="SEMObjectBatchUpdateExtensions"/> has a form that takes each object
+        /// paired with its value.
         /// </summary>
         void UpdateObjects(IEnumerable<SEMObjectBase> semObjects, string propertyName, System.Collections.IEnumerable propertyValues);
 
         /// <summary>
         /// Ids are given as a sequence matching the objects.
+        /// <see cref="SEMObjectBatchUpdateExtensions"/> has a form that takes object and id pairs.
         /// </summary>
         void UpdateObjectIds(IEnumerable<SEMObjectBase> semObjects, IEnumerable<long> ids);
 
         /// <summary>
-        /// Also takes the account that the objects belong to.
+        /// Also takes the account that the objects belong to. The value is always a single one
+        /// here, so a string can be passed directly.
         /// </summary>
         void UpdateObjectsAndBaks(SEMAccountBase account, IEnumerable<SEMObjectBase> semObjects, string propertyName, Object propertyValue);
 
@@ -90,4 +96,55 @@
 
         void EnsureAllPerformanceExist(DistributionTypes showType, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Batch updates in which the call itself states which value goes to which object.
+    /// </summary>
+    public static class SEMObjectBatchUpdateExtensions
+    {
+        /// <summary>
+        /// Passes on one value for every object, whatever its type. A string, a collection or null
+        /// is handed over as a single value, never as a sequence of values.
+        /// </summary>
+        public static void UpdateObjectsWithSharedValue(this ISEMObjectManagementExt management, IEnumerable<SEMObjectBase> semObjects, string propertyName, object propertyValue)
+        {
+            management.UpdateObjects(semObjects, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Updates the named property from pairs of an object and its own value.
+        /// </summary>
+        public static void UpdateObjects<TValue>(this ISEMObjectManagementExt management, IEnumerable<KeyValuePair<SEMObjectBase, TValue>> pairs, string propertyName)
+        {
+            List<SEMObjectBase> semObjects;
+            List<TValue> values;
+            SplitPairs(pairs, out semObjects, out values);
+            management.UpdateObjects(semObjects, propertyName, values);
+        }
+
+        /// <summary>
+        /// Updates ids from pairs of an object and its own id.
+        /// </summary>
+        public static void UpdateObjectIds(this ISEMObjectManagementExt management, IEnumerable<KeyValuePair<SEMObjectBase, long>> pairs)
+        {
+            List<SEMObjectBase> semObjects;
+            List<long> ids;
+            SplitPairs(pairs, out semObjects, out ids);
+            management.UpdateObjectIds(semObjects, ids);
+        }
+
+        private static void SplitPairs<TValue>(IEnumerable<KeyValuePair<SEMObjectBase, TValue>> pairs, out List<SEMObjectBase> semObjects, out List<TValue> values)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            semObjects = new List<SEMObjectBase>();
+            values = new List<TValue>();
+            foreach (KeyValuePair<SEMObjectBase, TValue> pair in pairs)
+            {
+                semObjects.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+        }
+    }
 }
